Operators can get a board listing limited to their own ThCode only as a simple count. Anyone who wants that listing page by page, or searched by keyword, has to look up the signed-in operator and supply the ThCode by hand. Let callers ask for a paged board list for the current operator, with or without a keyword, and with no code to pass. A null or blank keyword should mean no filter. When no operator is found, it should behave as the count listing does today. Existing listings must keep their signatures and results.

The class has two ways to restrict board entries to one ThCode, and they do not meet. GetList(count) finds the code itself by asking bllOper.Oper() and passing the ThCode on, but it offers only a count. The two GetListByThCode overloads offer a page, a length, a page total by reference and, in one case, a keyword, but they expect the caller to bring the code. A page that shows an operator their own boards with paging therefore has to repeat the lookup this class already does.

The cause is simply that the lookup sits inline in the body of GetList(count). The expression bllOper.Oper().ThCode is written as an argument there, so nothing else in the class can share it, and neither can the comment beside it, which explains what happens when nobody is signed in. I want the paged listings to rest on the same expression and the same explanation, so the first step is to move both into one small private method, OperThCode, and let GetList(count) call it.

On top of that I add a paged listing for the current operator in two forms, one plain and one with a keyword. Both go through the existing GetListByThCode overloads and not straight to the data layer. Those overloads already express "paged, for this ThCode", and the new methods differ only in where the code comes from. If the forwarding ever changes, the operator form follows it without a second place to maintain.

The name needs some thought. Reusing GetListByThCode for the operator form looks tempting, but the keyword variant would then take a page, a length, the page total and one string. That is exactly the signature of the overload whose single string is the ThCode, so the compiler would reject it. Even if it were possible, a keyword sitting where a code is expected would be an easy mistake to make. GetListByOper says what the list is scoped by and leaves the current overloads alone.

The new methods have to be instance methods, although the GetListByThCode overloads are static. The operator source, bllOper, is a private instance field, and GetList(count) is an instance method for the same reason. Making the paged forms static would mean creating another D_OperInfo inside each call, or turning the field static, and neither is worth it to save callers a constructor call. Calling the static overloads from an instance method needs no qualification.

The count listing should not change at all. Suppose the current operator has the ThCode "T01" and a caller asks for GetList(5). Today the data layer receives 5 and "T01". Afterwards OperThCode returns "T01" and the data layer still receives 5 and "T01". The lookup happens once per call in both cases, and its timing relative to the data call is the same, because the argument is evaluated before the call either way.

For the new path, take the same operator, page 2, length 10 and the keyword "notice". Today there is no method on this class that accepts those values without a code. The caller has to obtain "T01" and use the five-argument GetListByThCode. With the new method, the caller passes 2, 10, the page total and "notice", and the forwarding call receives those plus "T01". The page total travels by reference through both layers of forwarding, so whatever is written to it further down reaches the caller's variable.

The keyword needs a rule for blank input, since it would normally come from a search box that may be left empty. In GetListByOper I treat null, an empty string and a string of only spaces as no filter, and route them to the plain paged form. With the keyword "  " the call becomes the four-argument GetListByThCode with "T01", and the spaces never reach the filter. Any other keyword is passed on exactly as typed, without trimming. The existing keyword overload keeps forwarding blanks as it does now, because its callers may rely on whatever that yields.

The missing operator is the other edge case. The comment in GetList(count) says Oper returns an empty model when no user is signed in or the name is not found, and that the ThCode it holds is passed on. I keep that for the paged forms too, so the count and paged listings agree on which code they use. Throwing or returning an empty list only in the new methods would make them disagree for the same session. ThCode on the operator model is probably a string, since the paged overloads take a string of the same name, but that should be confirmed by compiling against the model.

Two comments become inaccurate and have to move with the code. The heading comment speaks of one operator-scoped listing and says that GetList(count) alone needs a live request; the paged operator forms share that need, so it has to mention them. The summary on bllOper names GetList(count) as its sole use, which is no longer so.

A test should pin down three things, with a known operator signed in. The plain operator page should give the same list and page total as GetListByThCode called with that operator's code. The keyword form should match the five-argument overload for an ordinary word. Null, "" and "  " should all give what the plain form gives. A fourth check, that GetList(count) returns what it did before for the same operator, guards the extraction of the lookup.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes board entries by forwarding calls to the data layer, with one listing scoped to
- * the signed-in operator. GetList(count) looks up the current operator through D_OperInfo and
- * passes on its ThCode, so it needs a live request. The paged ThCode overloads take the theatre
- * code from the caller instead. Exists is keyed on the title, while Delete and GetModel use the
- * integer id.
+ * Reads and writes board entries by forwarding calls to the data layer, with some listings scoped
+ * to the signed-in operator. GetList(count) and the paged GetListByOper overloads look up the
+ * current operator through D_OperInfo and pass on its ThCode, so they need a live request. The
+ * paged ThCode overloads take the theatre code from the caller instead. Exists is keyed on the
+ * title, while Delete and GetModel use the integer id.
  */
 using System.Collections.Generic;
 using WelviTia.Model;
@@ -20,11 +20,22 @@
         private readonly WelviTia.DAL.D_Boardinfo dal=new WelviTia.DAL.D_Boardinfo();
 
         /// <summary>
-        /// Source of the current operator for GetList(count).
+        /// Source of the current operator for GetList(count) and GetListByOper.
         /// </summary>
         private readonly D_OperInfo bllOper = new D_OperInfo();
         public D_Boardinfo()
         {}
+
+        /// <summary>
+        /// 当前操作员的ThCode
+        /// </summary>
+        private string OperThCode()
+        {
+            // If no user is signed in or the name is not found, Oper returns an empty model, and
+            // whatever ThCode that model holds is passed on.
+            return bllOper.Oper().ThCode;
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -35,11 +46,12 @@
             return WelviTia.DAL.D_Boardinfo.Exists(sTitle);
         }
 
+        /// <summary>
+        /// 按当前操作员的ThCode获取数据列表
+        /// </summary>
         public List<WelviTia.Model.D_Boardinfo> GetList(int count)
         {
-            // If no user is signed in or the name is not found, Oper returns an empty model, and
-            // whatever ThCode that model holds is passed on.
-            return WelviTia.DAL.D_Boardinfo.GetList(count, bllOper.Oper().ThCode);
+            return WelviTia.DAL.D_Boardinfo.GetList(count, OperThCode());
         }
 
         /// <summary>
@@ -89,6 +101,17 @@
             return WelviTia.DAL.D_Boardinfo.GetListByThCode(page, len, ref pages, ThCode);
         }
         /// <summary>
+        /// 按当前操作员的ThCode分页获取数据列表
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="len">每页条数</param>
+        /// <param name="pages">由数据层写入</param>
+        public List<WelviTia.Model.D_Boardinfo> GetListByOper(int page, int len, ref int pages)
+        {
+            // Same paging as GetListByThCode, with the code taken from the signed-in operator.
+            return GetListByThCode(page, len, ref pages, OperThCode());
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public static List<WelviTia.Model.D_Boardinfo> GetListByThCode(int page, int len, ref int pages, string ThCode, string keyWord)
@@ -96,6 +119,22 @@
             // Adds a keyword filter to the ThCode-scoped paged list.
             return WelviTia.DAL.D_Boardinfo.GetListByThCode(page, len, ref pages, ThCode, keyWord);
         }
+        /// <summary>
+        /// 按当前操作员的ThCode和关键字分页获取数据列表
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="len">每页条数</param>
+        /// <param name="pages">由数据层写入</param>
+        /// <param name="keyWord">关键字，为空或空白时不过滤</param>
+        public List<WelviTia.Model.D_Boardinfo> GetListByOper(int page, int len, ref int pages, string keyWord)
+        {
+            // A blank keyword means no filter; any other keyword is passed on as typed.
+            if (keyWord == null || keyWord.Trim().Length == 0)
+            {
+                return GetListByOper(page, len, ref pages);
+            }
+            return GetListByThCode(page, len, ref pages, OperThCode(), keyWord);
+        }
         #endregion  BasicMethod
     }
 }
